The ServiceFactory tests bundle unrelated checks, so one early failure hides the ones after it. The freshness check after an outside update never runs if a proxy lookup fails first, and a failed seed leaves the host open and spoils later tests. A fault inside the fake listener is lost. Some guarantees are only stated in comments or not checked at all: that a partial update keeps the other columns, and that different endpoint names get different proxies. Each behaviour should fail on its own and visibly, with every present check kept.

The class talks to a real in-process host, so a red test here already takes some effort to read. What makes it worse is that the present tests are long chains of assertions. After the detail row's AddTime is compared, the same method goes on to Create without a name, Create with "WsHttpBinding_Services", and then the whole outside-update scenario. xUnit stops a test at its first failed assertion, so everything after that point is simply not reported.

Take a concrete case. Suppose the named endpoint "WsHttpBinding_Services" returns a ScorePercent other than "40%". Under the present lines the method stops there, and the update to "改名模板" is never performed or checked. Somebody reading the result learns nothing about stale reads. With the scenarios in separate facts, the lookup fact fails and the update fact still runs and gives its own answer.

The seams are natural, because the scenarios share no local variables. Create uses only templateId and detailsId, and the update scenario uses only templateId, all of which the constructor prepares anew for each test. So I can close one method and open the next at the blank lines that are already there, with no shared setup to invent. The cost is one more opening of the host per extra fact, which I accept for clearer failures.

One thing needs care in the split. The update scenario relies on reads made beforehand, so that the service has an old name to hold on to. Those four reads are in the scenario itself and move with it. At present their results are thrown away, so if they returned the wrong name the scenario would be testing nothing in particular. I make each of them expect "远程模板", which proves that the old value really was served before the change.

The second half of that scenario has a gap too. The comment above the Update call says that passing "TemplateName" writes only that property and that the other seeded columns keep their values, yet the loop afterwards looks at TemplateName alone. If Update wrote the whole entity, whose ListenType and ListenName are unset in this call, the reads would come back with "改名模板" and two lost values, and the present loop would pass. The new loop also expects "对话" and "Part A" on each of the four reads, so the same input fails.

Then there is the constructor. It opens the host and then seeds two rows. xUnit calls Dispose only on an instance whose constructor has returned, so if either Add throws, nobody closes the host. It stays open in the test process on its configured addresses, and the next instance probably cannot open its own host on them. One bad seed then looks like a broken host in every later test of the class.

I considered moving the seeding out of the constructor, but most tests depend on it and each of those would have to remember to call it. A catch that aborts the host and rethrows is smaller and keeps the original exception as the reported one. I use Abort and not Close there because Close waits for a graceful shutdown and can throw itself, which would replace the error that matters. Putting Open inside the try as well covers a host that fails halfway through opening.

The non-SOAP scenario has its own way of losing information. The listener's work runs in a Task that nobody keeps. If GetContext or the write throws, that exception vanishes, and what the test sees is whatever the client made of a broken connection, probably with a different message prefix. The failure then points at the proxy when the fault lies in the test's own fake server.

Keeping the task and waiting for it straight after the call throws solves this. Wait rethrows the listener's exception, and it comes before the prefix comparison, so the real cause is the one reported. I bound the wait at ten seconds, because if the request never reaches the listener, GetContext blocks for good and an unbounded wait would hang the run. In the normal case the response should be complete by the time the client has read and rejected it, so the wait should return at once.

That scenario also becomes its own fact, and I add a last read of the seeded template through the ordinary service. The fault scenario already shows that a fault leaves its endpoint usable, and it is natural to want the same for a bad answer elsewhere: it must not harm other endpoints. I deliberately do not claim anything about a second call to "NotAService", since the listener answers only one request. The empty-name check stays beside the fault check, as both are plain failed calls and it needs no setup.

For the shared proxies, the thread test proves less than it seems to. It compares four results for one endpoint name with each other. A factory that ignored the name and handed out a single proxy for everything would pass all 100 rounds, although callers of a second endpoint would be talking to the first. A factory that returned null would pass as well, since four nulls are the same reference.

So I add a fact that asks for two fresh names, say A and B. Under the ignoring factory, A and B yield the same object. The present thread test accepts that, while the new one fails on NotSame. It then asks for A again and expects the first object, which rules out a cache that remembers only the latest name. In the thread test itself I check that the first result is not null before comparing the others with it. Creating a proxy for an unknown name evidently works, because the thread test already does so with random names.

I thought about comparing proxies across rounds inside the thread test, but that would mix two properties again, which is exactly what I am trying to undo. A separate, single-threaded fact also fails predictably, while the thread test depends on interleaving and needs its repetitions.

Two comments become false with the split and need attention. The one on Create says that the next test checks the empty name, and the next test will now be the update scenario. The one on the generic message prefix refers to the fault case above as though it were in the same method. The description at the top of the file should also mention the aborted host and the distinct proxies. All the existing comparisons, message prefixes and seeded values remain as they are, so whatever passes today for the right reason should continue to pass, though I still have to run the suite against the real host to confirm it.

@@ -2,9 +2,10 @@
  * Hosts ExamEvalTemplateServices in-process with a ServiceHost and reads data back through the
  * client proxies that ServiceFactory hands out. xUnit builds a new instance for each test, so the
  * constructor opens the host and seeds one template and one detail row with new GUID ids, and
- * Dispose closes the host afterwards. The tests cover reads by endpoint name, how faults and
- * non-SOAP replies reach the caller, freshness after an outside update, and whether concurrent
- * callers asking for the same new endpoint get one proxy.
+ * Dispose closes the host afterwards; if seeding fails, the constructor aborts the host itself.
+ * Separate tests cover reads by endpoint name, freshness after an outside update, how faults and
+ * non-SOAP replies reach the caller, whether each endpoint name has a proxy of its own, and
+ * whether concurrent callers asking for the same new endpoint get one proxy.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,21 @@
 
         public ServiceFactoryTests()
         {
-            host.Open();
-            // The seed rows are written through the BLL directly, not over WCF, so the proxies
-            // below read data they did not write themselves.
-            new ExamTemplateBll().Add(new ExamTemplateEntity { TemplateId = templateId, TemplateName = "远程模板", ListenType = "对话", ListenName = "Part A" });
-            new ExamTemplateDetailsBll().Add(new ExamTemplateDetailsEntity { TemplateDetailsId = detailsId, ScorePercent = "40%", AddTime = new DateTime(2014, 1, 2, 3, 4, 5) });
+            // xUnit calls Dispose only when the constructor has returned. A host left open by a
+            // failed seed would keep its addresses, and later tests could not open theirs.
+            try
+            {
+                host.Open();
+                // The seed rows are written through the BLL directly, not over WCF, so the proxies
+                // below read data they did not write themselves.
+                new ExamTemplateBll().Add(new ExamTemplateEntity { TemplateId = templateId, TemplateName = "远程模板", ListenType = "对话", ListenName = "Part A" });
+                new ExamTemplateDetailsBll().Add(new ExamTemplateDetailsEntity { TemplateDetailsId = detailsId, ScorePercent = "40%", AddTime = new DateTime(2014, 1, 2, 3, 4, 5) });
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -60,14 +71,22 @@
             Assert.Equal("40%", details.ScorePercent);
             // The DateTime survives the round trip exactly, down to the second.
             Assert.Equal(new DateTime(2014, 1, 2, 3, 4, 5), details.AddTime);
+        }
 
+        [Fact]
+        public void CreateReachesTheServiceWithAndWithoutAnEndpointName()
+        {
             Assert.Equal("Part A", ServiceFactory.Create<IExamTemplateService>().LoadItem(templateId).ListenName);
             // Create also takes an endpoint configuration name; an empty name throws
-            // ArgumentNullException, as the next test checks.
+            // ArgumentNullException, as the test of failed calls checks.
             Assert.Equal("40%", ServiceFactory.Create<IExamTemplateDetailsService>("WsHttpBinding_Services").loadItem(detailsId).ScorePercent);
+        }
 
+        [Fact]
+        public void AnUpdateOutsideTheServiceShowsInEveryLaterRead()
+        {
             // changed outside the host's requests: every request after that reads the new value
-            for (int i = 0; i < 4; i++) ServiceFactory.GetExamTemplateService().LoadItem(templateId);
+            for (int i = 0; i < 4; i++) Assert.Equal("远程模板", ServiceFactory.GetExamTemplateService().LoadItem(templateId).TemplateName);
             // The four reads above let the service hold on to the old name for this id. Freeing
             // the slot then makes the direct Update below start a new DbSession on this thread
             // instead of reusing the one left by the seeding calls.
@@ -75,7 +94,13 @@
             // Passing "TemplateName" writes only that property, so the other seeded columns keep
             // their values.
             Assert.True(new ExamTemplateBll().Update(new ExamTemplateEntity { TemplateId = templateId, TemplateName = "改名模板" }, "TemplateName"));
-            for (int i = 0; i < 4; i++) Assert.Equal("改名模板", ServiceFactory.GetExamTemplateService().LoadItem(templateId).TemplateName);
+            for (int i = 0; i < 4; i++)
+            {
+                TemplateViewModel updated = ServiceFactory.GetExamTemplateService().LoadItem(templateId);
+                Assert.Equal("改名模板", updated.TemplateName);
+                Assert.Equal("对话", updated.ListenType);
+                Assert.Equal("Part A", updated.ListenName);
+            }
         }
 
         [Fact]
@@ -90,7 +115,11 @@
             // A later call on the same endpoint still succeeds, so the fault left it usable.
             Assert.Equal("远程模板", ServiceFactory.GetExamTemplateService().LoadItem(templateId).TemplateName);
             Assert.Throws<ArgumentNullException>(() => ServiceFactory.Create<IExamTemplateService>(""));
+        }
 
+        [Fact]
+        public void ANonSoapAnswerSurfacesWithItsErrorAndLeavesOtherEndpointsUsable()
+        {
             // an answer that is no service message: its error, none of the four WCF kinds, is not lost
             using (HttpListener listener = new HttpListener())
             {
@@ -98,7 +127,7 @@
                 // content type but a body that is no SOAP envelope.
                 listener.Prefixes.Add("http://127.0.0.1:8735/NotAService/");
                 listener.Start();
-                Task.Run(() =>
+                Task answer = Task.Run(() =>
                 {
                     HttpListenerResponse response = listener.GetContext().Response;
                     response.ContentType = "application/soap+xml; charset=utf-8";
@@ -106,12 +135,31 @@
                     response.OutputStream.Write(body, 0, body.Length);
                     response.Close();
                 });
-                // The message prefix here differs from the fault case above, which tells the
+                Exception error = Assert.Throws<Exception>(() => ServiceFactory.GetServiceBusiness("NotAService").LoadItem(templateId));
+                // Wait rethrows whatever went wrong in the listener, so that a failure of the fake
+                // server is not mistaken for one of the proxy.
+                Assert.True(answer.Wait(TimeSpan.FromSeconds(10)), "the listener did not finish its answer");
+                // The message prefix differs from the one the fault test expects, which tells the
                 // generic wrap apart from the fault wrap.
-                Exception error = Assert.Throws<Exception>(() => ServiceFactory.GetServiceBusiness("NotAService").LoadItem(templateId));
                 Assert.StartsWith("WCF出现异常", error.Message);
                 Assert.NotNull(error.InnerException);
+                // The bad answer concerns its own endpoint only.
+                Assert.Equal("远程模板", ServiceFactory.GetExamTemplateService().LoadItem(templateId).TemplateName);
             }
+        }
+
+        [Fact]
+        public void EachEndpointNameKeepsItsOwnProxy()
+        {
+            string first = "Endpoint" + Guid.NewGuid().ToString("N");
+            string second = "Endpoint" + Guid.NewGuid().ToString("N");
+            IExamEvalTemplateServices proxy = ServiceFactory.GetServiceBusiness(first);
+            Assert.NotNull(proxy);
+            // A factory that ignored the name would still pass the thread test below, with one
+            // proxy for all endpoints.
+            Assert.NotSame(proxy, ServiceFactory.GetServiceBusiness(second));
+            // Asking for the second name must not displace the proxy of the first.
+            Assert.Same(proxy, ServiceFactory.GetServiceBusiness(first));
         }
 
         [Fact]
@@ -135,6 +183,8 @@
                         start.SignalAndWait();
                         return ServiceFactory.GetServiceBusiness(endpoint);
                     }, TaskCreationOptions.LongRunning)).ToArray();
+                    // Four nulls would also count as one shared object, so rule them out first.
+                    Assert.NotNull(callers[0].Result);
                     // Reading Result waits for each task; every caller must hold the same object
                     // that the first one got.
                     Assert.All(callers, caller => Assert.Same(callers[0].Result, caller.Result));
